Every time a RouterFactory is constructed, the constructor asks ExtensionUtil for the tools location and then throws the value away. A factory is probably built each time a debug session starts, so the lookup is repeated for every session even though nothing uses its result. The lookup likely reads installation or environment data and is not free. It should run at most once per process after it first succeeds. A first failure must still surface exactly as it does today, and creating command composers must not change at all.

The constructor of RouterFactory has one statement. It reads ExtensionUtil.ToolsLocation into a local named toolsDir, and that local is never used. The only lasting effect is whatever happens while the property is evaluated. That is probably some resolution of the installation directory, and it may throw if the tools are not installed. The work is repeated on every instantiation, yet the result is discarded every time. When a factory is created per debugging session, the lookup and anything it allocates are paid again and again for a value nobody reads.

I cannot simply delete the statement. The property access may be what initialises or validates the tools environment before a router thread is started. A missing installation should also keep failing at construction time, as it does now. So the lookup has to keep happening, and has to keep throwing the same way the first time. What is wasteful is doing it again once it has already succeeded in this process.

The code points to two other options. One is a static readonly field initialised from ExtensionUtil.ToolsLocation. That would move the lookup into type initialisation, and a failure would reach the caller wrapped in a TypeInitializationException. The type would then stay unusable for the rest of the process. That changes the exception callers see, and it removes the chance to retry.

The second option is a plain static bool without locking. That is cheap, but two debugger sessions starting on different threads could both run the lookup. Worse, a non-volatile flag could be read stale. I will use a volatile flag with a double-checked lock on a dedicated static object. After the first success, the common path is a single volatile read and no lock at all.

In the new constructor, the flag is set only after ExtensionUtil.ToolsLocation returns. If the property throws, the exception propagates out of the constructor unchanged and the flag stays false. The next construction then tries again, which is exactly how the code behaves today. The lock is released normally when the exception leaves the lock block, so a failing lookup cannot deadlock later callers.

Take a process that creates three factories over its lifetime, with the tools installed. Today the property is evaluated three times. With the new lines it is evaluated once, by the first constructor, and the second and third only read the flag.

Take instead a process where the first lookup throws. Today the first construction fails with that exception and a second attempt evaluates the property again. With the new lines it is the same: same exception, same retry, because the flag was never set.

One edge case changes. If the lookup would start failing later in the process, for example because the installation is removed after a successful start, today's constructor would notice and throw. The new one will not. I accept that, because the value was never used anyway. I note it in a remarks section on the constructor so the behaviour is documented where a reader looks first.

CreateCommandComposer is untouched. Its argument checks, trace records and the RouterThread creation and start stay as they are, so the exception texts and the order of the trace marks do not move. The new static fields sit beside CreateRouterTrace and follow the file's style: three-space indentation, no access modifier on statics, a short comment. The local toolsDir stays inside the guarded block, so the property is still read in the same way. No name other code could rely on changes; the public constructor and its signature remain.

A test should pin down two things. Constructing several factories in a row still succeeds, and the tools location is consulted only once; that probably needs a seam in ExtensionUtil to count calls, which still has to be checked. A failing first lookup still throws the original exception type from the constructor, and a later construction retries. A concurrent test that starts several threads constructing factories at once should see no exceptions and a single lookup.

@@ -16,6 +16,10 @@
       const string fileName = "RouterFactoryUD.cs";
 
       static MethodTrace CreateRouterTrace = new MethodTrace();
+
+      // Guards the one-time lookup of the tools location done by the constructor.
+      static readonly object toolsLocationLock = new object();
+      static volatile bool toolsLocationResolved = false;
       
       [System.Runtime.InteropServices.ComVisible(false)] 
 		private struct FileMarks 
@@ -28,9 +32,23 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="RouterFactory"/>
       /// </summary>
+      /// <remarks>
+      /// The tools location is looked up until the first lookup succeeds;
+      /// instances created after that skip the lookup.
+      /// </remarks>
       public RouterFactory()
       {
-         string toolsDir = ExtensionUtil.ToolsLocation;
+         if (!toolsLocationResolved)
+         {
+            lock (toolsLocationLock)
+            {
+               if (!toolsLocationResolved)
+               {
+                  string toolsDir = ExtensionUtil.ToolsLocation;
+                  toolsLocationResolved = true;
+               }
+            }
+         }
       }
       
       /// <summary>
